Orientation angles are only understood when they are exactly 0, 90, 180 or 270. An equivalent angle such as -90 or 450 silently becomes Landscape, so a clip whose rotation is expressed that way is treated as unrotated. It also means there is no dependable way to turn an existing orientation by further quarter turns, because the resulting angle easily leaves the 0 to 270 range. Please make angles that differ by whole turns give the same orientation, and offer a way to rotate an orientation by a given angle. Angles that are not quarter turns should still give Landscape.

GetVideoOrientation takes an angle in degrees and matches it by exact comparison. Its own comment admits the limitation: only 0, 90, 180 and 270 round-trip, and 360 or -90 fall back to Landscape. For 360 that fallback happens to be right, since a full turn is Landscape anyway. For -90 it is wrong: that angle is the same position as 270, which the table above the method maps to Portrait180. Nothing signals the loss, because Landscape is also a perfectly valid answer.

This matters because the angle does not always come from inside the class. MediaPropertiesRetriever passes a rotation to GetVideoOrientation and then transforms the width and height with the result. If that rotation is ever given as a negative angle, a 1920x1080 source keeps its landscape size instead of becoming the portrait one. Whether a media source really delivers such values I would still have to check, but accepting them costs little and the present answer is simply wrong for them.

The second half of the need is turning an orientation further. A caller can add degrees to the current angle and convert back, but the sum leaves the accepted range almost at once. Starting from Landscape and turning by -90 gives -90; starting from Portrait180 and turning by 180 gives 450. Both end as Landscape today, where Portrait180 and Portrait are meant. So the rotation helper and the wrapping belong together: the first is only a sum once the second exists.

I put the wrapping in a small private method, WrapDegrees, and call it at the top of GetVideoOrientation, leaving the comparisons below it as they are. The alternative is to list more constants in the comparisons, but that only moves the limit to the next turn. Wrapping only inside the new rotation method is also possible, yet it would leave direct callers with the wrong result for -90 and would give the class two notions of what an angle means.

In C# the remainder of a negative number keeps its sign, so -90 % 360 is -90 and not 270. WrapDegrees therefore adds 360 when the remainder is below zero. Taking -90 through the new lines gives a remainder of -90, then 270, and so Portrait180; under the present lines it gives Landscape. For 450 the remainder is 90, which is Portrait, where today it is again Landscape. The four plain angles are their own remainders, so existing callers that pass them get exactly what they get now.

I keep the comparison exact after wrapping. Snapping 89.5 to 90 would be a different promise, and nobody needs it to make whole turns work, so 45 or 89.5 still yield Landscape. Not-a-number stays not-a-number through the remainder and matches none of the comparisons, and an infinite angle turns into not-a-number in the same step, so both also land on Landscape without any special handling.

GetRotatedOrientation is static and returns the enum, in line with the conversion method it calls. It adds the given degrees to the angle from GetOrientation and converts the sum. Because it inherits the fallback, turning Portrait by 45 gives 135 and hence Landscape, not Portrait unchanged; that could surprise someone, so the summary says that the sum decides. I describe positive angles by the order in which they step through the orientations, and avoid calling them clockwise, since the code here does not settle which way the picture turns.

A test should pin -90, -180 and -270 to Portrait180, Landscape180 and Portrait, then 360, 450 and 630 to Landscape, Portrait and Portrait180, and keep 45 at Landscape. For rotation, Portrait180 turned by 90 should be Landscape and Landscape turned by -90 should be Portrait180; four turns of 90 from any orientation should return to the start. The comments that describe the old fallback also have to change, and the file header should mention the wrapping, since it already explains the 270 degree case.

@@ -5,7 +5,8 @@
  * both. The two FromTransformedSize methods read such a size back, letting the larger absolute
  * side pick landscape or portrait and the sign of the width pick the 180 variant. For a source
  * wider than tall this round-trips; for example, 1920x1080 in Portrait180 becomes (-1080,-1920),
- * which reads back as 270 degrees.
+ * which reads back as 270 degrees. Degree angles are wrapped into one full turn before they are
+ * mapped to an orientation, so -90 and 270 name the same one.
  */
 using System;
 using Renmevik.Model.Drawing;
@@ -149,6 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns an orientation by a further angle in degrees. Each positive quarter turn moves one
+        /// step along Landscape, Portrait, Landscape180, Portrait180 and back to Landscape; a
+        /// negative angle moves the other way. The sum of both angles decides the result, so a sum
+        /// that is not a quarter turn gives Landscape, as in GetVideoOrientation.
+        /// </summary>
+        public static VideoOrientationEnum GetRotatedOrientation(VideoOrientationEnum videoOrientation, double degrees)
+        {
+            return GetVideoOrientation(GetOrientation(videoOrientation) + degrees);
+        }
+
         // return 0 if it can't be determined
         public static double GetOrientationFromTransformedSize(double w, double h)
         {
@@ -177,10 +189,13 @@
         // 90 = Portrait, 
         // 180 = Landscape180, 
         // 270 = Portrait180
+        // Whole turns are ignored, so -90 and 630 give the same result as 270.
         public static VideoOrientationEnum GetVideoOrientation(double orientation)
         {
-            // Exact comparison, so only 0, 90, 180 and 270 round-trip. 360 or -90 fall back to
-            // Landscape.
+            orientation = WrapDegrees(orientation);
+
+            // Exact comparison after wrapping, so an angle that is not a quarter turn, such as 45
+            // or 89.5, falls back to Landscape.
             if (orientation == 90)
             {
                 return VideoOrientationEnum.Portrait;
@@ -219,6 +234,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Wraps an angle in degrees into one full turn, for example 450 gives 90 and -90 gives
+        /// 270. The remainder keeps the sign of the angle, so a negative one is moved up by 360.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            double wrapped = degrees % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped;
+        }
 
 		/// <summary>
 		/// Both constructors overwrite this initial Landscape value, and the Orientation setter can
